The helpers that change server parameters or shut MongoDB down always connect to the admin database anonymously. On a server that enforces authentication there is no way to give them a login, so tuning the sort limit or cache size, or stopping the server cleanly, is not possible through this class. Callers should be able to supply a separate admin user and password, which all three helpers then use. It should follow the same shared or per-thread storage rule as the other connection settings. If no admin login is supplied, everything must behave as it does today.

The three admin operations, SetInternalQueryExecMaxBlockingSortBytes, SetWiredTigerEngineRuntimeConfigCacheSizeMB and ShutDownServer, each build their own MongoClientSettings, set only Server on it, create a client and ask for the "admin" database. Nothing in those lines touches Credentials, and the comment at the top of the class says outright that this client runs without credentials. A caller who has a suitable admin account has nowhere to put it.

That is fine on a server without access control. Where authentication is enforced, changing a parameter or shutting down normally needs a user with an administrative role, so an anonymous connection is refused. The need is therefore a missing input and not a fault in how the commands are sent.

The tempting shortcut is to hand the existing Credentials to these helpers. I do not want that. SetCredentials creates its credential against DatabaseName, the application's own database, and that account probably has rights to application data only. It would also change what happens for every installation that already calls SetCredentials: helpers that connect anonymously today would suddenly log in as the application user, and could fail where they work now. A separate admin login that stays null until someone sets it avoids both problems.

Another option is to add user and password parameters to each of the three methods. That spreads the same pair over three signatures and makes every call site carry secrets. ShutDownServer is called with no arguments by the code that manages the server process, and that call should keep compiling and doing what it does. The class already has a pattern of setting connection details once and using them later, so a SetAdminCredentials method next to SetCredentials fits better.

Storage has to follow the same pattern. Each setting has a shared field and a [ThreadStatic] one, and the property picks between them by OneThreaded. I add adminCredentials and adminCredentialsOneThreaded with an AdminCredentials property of the same shape. In OneThreaded mode an admin login set on one thread is then not seen by another, exactly as with Credentials. Both fields have null as their default, so it makes no difference that a [ThreadStatic] initializer runs on only one thread.

The three helpers repeat the same settings and client lines, so adding the credential check to each would mean three copies of the rule and three chances to miss one. I move that setup into a private GetAdminServer, which creates the settings, assigns AdminCredentials when it is not null, sets Server from ServerAddress and returns the MongoServer. Each helper still calls GetDatabase("admin") on the result itself, and keeps its server variable for whatever follows.

Take SetInternalQueryExecMaxBlockingSortBytes(104857600) with no admin login. Today the settings hold just the server address, for instance 127.0.0.1 and the configured port. Under the new lines AdminCredentials is null, the assignment is skipped, and the settings again hold just that address, so the connection is the same. Now suppose SetAdminCredentials("root", "pw") runs first in the same mode. The settings then also carry one MONGODB-CR credential for user root with "admin" as its source, and the driver logs in with it before the command goes out. Today the best a caller can do is SetCredentials("root", "pw"), which these helpers ignore.

I use CreateMongoCRCredential because SetCredentials already uses it, so the admin login works on the same kind of server as the application login. A server that no longer accepts that mechanism would reject both, and changing the mechanism is a separate decision. A wrong admin password shows up when the command runs, not when SetAdminCredentials is called; the failure probably lands in the error handling each helper already has, but I should confirm that for ShutDownServer, where a dropped connection can be the normal outcome.

Timing differs from the application login in a useful way. GetDatabase caches its result, which is why SetCredentials has to run before its first use. The admin helpers open a client on every call, so GetAdminServer reads AdminCredentials and ServerAddress afresh each time, and an admin login given late still applies to the next helper call. I say so in a comment, because a reader could otherwise assume the stricter rule. The comment at the top also has to change, since "without credentials" would no longer always be true.

A test needs a server with access control and an admin user. It should pin down that a parameter change takes hold after SetAdminCredentials, that SetCredentials alone still leaves the helpers anonymous, and that without any admin login the helpers still work against an open server. With OneThreaded on, it should also check that a login set on one thread is not used on another.

@@ -4,8 +4,9 @@
  * every property reads and writes. GetDatabase builds a MongoDatabase from the current address,
  * credentials and database name on first use and caches it. So SetServerAddress and SetCredentials
  * must run before the first GetDatabase on the same storage. The admin helpers open their own
- * client to the admin database, without credentials, to change server parameters or shut the
- * server down. CheckDbIsAccessible polls until a collection listing succeeds.
+ * client to the admin database to change server parameters or shut the server down. They log in
+ * only if SetAdminCredentials was called on the same storage, and never use SetCredentials.
+ * CheckDbIsAccessible polls until a collection listing succeeds.
  */
 #region Usings
 
@@ -50,6 +51,9 @@
 		private static IEnumerable<MongoCredential> credentials = null;
 		[ThreadStatic] private static IEnumerable<MongoCredential> credentialsOneThreaded = null;
 
+		private static IEnumerable<MongoCredential> adminCredentials = null;
+		[ThreadStatic] private static IEnumerable<MongoCredential> adminCredentialsOneThreaded = null;
+
 		private static MongoDatabase db = null;
 		[ThreadStatic] private static MongoDatabase dbOneThreaded = null;
 
@@ -76,6 +80,12 @@
 		{
 			get { return OneThreaded ? credentialsOneThreaded : credentials; }
 			set { if (OneThreaded) credentialsOneThreaded = value; else credentials = value; }
+		}
+
+		private static IEnumerable<MongoCredential> AdminCredentials
+		{
+			get { return OneThreaded ? adminCredentialsOneThreaded : adminCredentials; }
+			set { if (OneThreaded) adminCredentialsOneThreaded = value; else adminCredentials = value; }
 		}
 
 		private static MongoDatabase Db
@@ -115,6 +125,31 @@
 		}
 
 		/// <summary>
+		/// Used only by the admin helpers, which connect without credentials until this is called.
+		/// The credential authenticates against the admin database with MONGODB-CR.
+		/// </summary>
+		public static void SetAdminCredentials(string dbuser, string dbpass)
+		{
+			AdminCredentials = new[] { MongoCredential.CreateMongoCRCredential("admin", dbuser, dbpass) };
+		}
+
+		/// <summary>
+		/// Reads the address and admin credentials on every call, so unlike with GetDatabase a
+		/// later change still takes effect.
+		/// </summary>
+		private static MongoServer GetAdminServer()
+		{
+			var settings = new MongoClientSettings();
+			if (AdminCredentials != null)
+				settings.Credentials = AdminCredentials;
+
+			settings.Server = ServerAddress;
+
+			var client = new MongoClient(settings);
+			return client.GetServer();
+		}
+
+		/// <summary>
 		/// On a small-business host the call is handed off entirely, so no lock wait or caching
 		/// takes place.
 		/// </summary>
@@ -156,11 +191,7 @@
 			{
 				Logger.System(nameof(SetInternalQueryExecMaxBlockingSortBytes)).Info("Set InternalQueryExecMaxBlockingSortBytes to " + bytes);
 
-				var settings = new MongoClientSettings();
-				settings.Server = ServerAddress;
-
-				var client = new MongoClient(settings);
-				var server = client.GetServer();
+				var server = GetAdminServer();
 				var db = server.GetDatabase("admin");
 
 				var command = new CommandDocument
@@ -187,11 +218,7 @@
 			{
 				Logger.System(nameof(SetWiredTigerEngineRuntimeConfigCacheSizeMB)).Info("Set wiredTigerEngineRuntimeConfig cache_size=" + megaBytes + "M");
 
-				var settings = new MongoClientSettings();
-				settings.Server = ServerAddress;
-
-				var client = new MongoClient(settings);
-				var server = client.GetServer();
+				var server = GetAdminServer();
 				var db = server.GetDatabase("admin");
 
 				var command = new CommandDocument
@@ -222,11 +249,7 @@
 			{
 				Logger.System(nameof(ShutDownServer)).Info("ShutDownServer start");
 
-				var settings = new MongoClientSettings();
-				settings.Server = ServerAddress;
-
-				var client = new MongoClient(settings);
-				var server = client.GetServer();
+				var server = GetAdminServer();
 				var db = server.GetDatabase("admin");
 
 				var command = new CommandDocument
